The AST settings form accepts a configuration that cannot work. An administrator can switch the AST on, leave the remote address empty, and nothing on the form model objects, so an enabled device with nowhere to connect can reach the stored settings. An address pasted with spaces around it is also kept with those spaces.

Enabling the AST without a remote address should count as invalid input, reported on the address field under its usual label. With the AST disabled, an empty address must remain acceptable. Spaces around the address should not reach the saved settings.

The form model carries `IsEnabled` and `RemoteAddress` side by side, but nothing relates the two. `RemoteAddress` has only a `LocalizedDisplayName` attribute, which supplies a label and no rule, and `ToAstSetting` copies both values across as they are. The combination "enabled, no address" therefore passes through the model as if it were an ordinary configuration. I know that the `Edit` action receives this model and passes the result of `ToAstSetting` to `SaveAstSettings`, so this model is the natural place to state which combinations make sense.

Putting `Required` straight on the property is the obvious first idea, but it is wrong here. It would demand an address even when the AST is switched off, and a site without such a device has nothing to enter. It would also make MVC treat the field as unconditionally required in the browser. Deriving my own attribute from `RequiredAttribute` risks the same, since the framework recognises that type when it builds its metadata. So I derive from `ValidationAttribute` and let the rule look at `IsEnabled` through the validation context.

Implementing `IValidatableObject` on the model would also give access to both values. I prefer the attribute for two reasons. MVC hands a property attribute the display name it resolved for that property, so the message can carry the label from `LocalizedDisplayName` without my looking it up. And object-level validation only runs once the property-level checks have passed, so an administrator could fix one error only to meet this one on the next attempt. The attribute reports alongside the others.

For the check itself and its wording I hold a plain `RequiredAttribute` inside the new attribute and delegate to it. That gives the standard treatment of null, empty and whitespace-only strings, and the platform's standard required-field message, instead of a hard-coded sentence or a resource key that I would have to assume exists. The rule only means something for this model, so it lives as a nested type and casts the validated object to `AstSettingViewModel`.

Take a post with `IsEnabled` true and `RemoteAddress` null. Today the property has no rule to fail, and `ToAstSetting` yields a setting with `IsEnabled` true and a null address. With the new rule, validation produces an error attached to `RemoteAddress`. The same null address with `IsEnabled` false returns success straight away, and the converted setting carries false and null exactly as before.

The second example is an address of " 10.0.0.5 " with the AST enabled. Today the conversion copies it with both spaces, which a connection attempt would probably stumble over. With the trim it becomes "10.0.0.5". I trim in `ToAstSetting` and not in the property setter, so the form can still show what was typed if it has to be displayed again. The conditional call keeps null as null, which matters because a disabled AST may legitimately have no address. I do not check the address format: whether it is a host name, an IP address or something with a port is not settled by this model, and a guess could reject a working setup.

Validation only records an error; it does not stop a save by itself. The `Edit` action probably looks at the model state before saving, but that still has to be checked, as does whether the view renders a message beside the address. There is also an effect on existing data: a setting already stored as enabled without an address can still be loaded into the form, but submitting it unchanged is now invalid until an address is entered or the AST is switched off.

Tests should pin the four combinations of enabled or disabled with a present or missing address, plus a whitespace-only address while enabled, which must fail. The failing case should assert that the result names `RemoteAddress`, so the error lands on the right field. For the conversion, one test should cover the padded address and another a null address that stays null, while the flag, device type and strategy come through unaltered.

@@ -3,13 +3,18 @@
  * address, failure strategy and device type) and converts them back with ToAstSetting. The
  * dropdown lists, the audit modal button description and the module activation flag serve only the
  * view and are never copied into the service model.
+ *
+ * The remote address is mandatory only while the AST is enabled. Spaces around it are dropped when
+ * the form is converted, so the service model never receives them.
  */
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper.Model;
 using Norlerex.Pks.Services.Hardware.Settings.AstSettings.Model;
 using Norlerex.Pks.Website.Infrastructure.Internationalisation;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Norlerex.Pks.Website.Areas.Settings.AstSetting
 {
@@ -42,6 +47,7 @@
         public bool IsEnabled { get; set; }
 
         [LocalizedDisplayName("AstRemoteAddress")]
+        [RequiredWhenEnabled]
         public string RemoteAddress { get; set; }
 
         [LocalizedDisplayName("StrategyOnConnectionFailure")]
@@ -60,8 +66,35 @@
         {
             DeviceType = DeviceType,
             StrategyOnConnectionFailure = StrategyOnConnectionFailure,
-            RemoteAddress = RemoteAddress,
+            // A disabled AST may have no address at all, so null has to stay null.
+            RemoteAddress = RemoteAddress?.Trim(),
             IsEnabled = IsEnabled,
         };
+
+        /// <summary>
+        /// Demands a value only while the AST is enabled. It does not derive from RequiredAttribute,
+        /// because MVC would then treat the field as required in the disabled state as well.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredWhenEnabledAttribute : ValidationAttribute
+        {
+            // Supplies the standard check for missing text and the standard message.
+            private static readonly RequiredAttribute Required = new RequiredAttribute();
+
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var model = (AstSettingViewModel)validationContext.ObjectInstance;
+                if (!model.IsEnabled || Required.IsValid(value))
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    Required.FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+        }
     }
 }
